Today every cloud stands still while it fades in and while it fades out. It only starts moving once fully visible and stops dead the moment it begins to vanish, so both ends of its life look mechanical. All clouds also float for exactly the same 30 seconds. The level creates them together, so they fade out and respawn in unison, and the sky briefly empties. Rework the cloud's life so motion is continuous from the first frame to the last. Each cloud should get its own lifetime and a gentle, unsynchronised up-and-down sway, so a group of clouds looks natural.

The cloud runs through four states: FadeIn, Floating, FadeOut and SpawnNew. Only Floating touches the position. It adds floatingSpeed times Time.deltaTime to position.z and writes the result to the transform. FadeIn and FadeOut change only the alpha of the colour and push it to the renderer's material.

So a cloud fades in on the spot, then moves at a speed between 1 and 2 units per second, then halts and fades out. The jump from zero speed to full speed, and back to zero, shows exactly where it is most visible: at 0.8 alpha.

The second weakness is the lifetime. Floating compares timer against the constant lifeTime of 30. floatingSpeed is randomised, but nothing about duration is. The level builds its clouds in one go, and the cloud count is expected to stay at three across originals and clones. Because fade-in also runs at the same fixed rate for all of them, every cloud leaves Floating on the same frame, give or take deltaTime jitter. They fade out together and respawn together. Each respawned cloud then repeats the identical 30-second cycle, so the synchrony never breaks.

For the motion, I pull the movement out of Floating into a Drift method and call it at the top of FadeIn, Floating and FadeOut. SpawnNew does not need it, because it instantiates and destroys in the same frame.

This is better than giving each fade its own movement. There is one place that knows how a cloud moves, and the cloud keeps exactly the same velocity through all three visible phases.

I considered scaling speed by alpha, so the cloud eases in and out. But that makes the travelled distance depend on the fade rate and couples two concerns. Constant speed through the fades already removes the visible stop.

For the lifetime, I keep lifeTime as the centre value and add a lifeTimeVariance of 10. Start draws a per-cloud floatingTime with Random.Range between lifeTime minus and plus the variance, so between 20 and 40 seconds. Floating compares timer against floatingTime instead of Cloud.lifeTime.

The timer comment stays true. timer still starts at 0, is never reset and only counts during Floating, because it is still incremented only there and not in Drift. A respawned clone runs Start again and draws a fresh floatingTime, so clouds drift further out of step with every generation rather than back into it.

The sway is what keeps the motion from looking like a conveyor belt. Start records baseHeight from position.y after the existing minus 10 offset, and picks a random swayPhase between 0 and 2π. Drift keeps an age counter. A small ApplySway helper sets position.y to baseHeight plus the sine of age times swaySpeed plus swayPhase, scaled by swayAmplitude. I choose 0.5 and 0.3, which is slow and shallow.

age is separate from timer because it has to advance during the fades too. Reusing timer would either break the lifetime or freeze the sway during fades. Start also applies the sway once and writes the transform again. Otherwise the cloud would be placed at baseHeight and then snap by up to 0.3 units on its first Drift.

The repeated 0.8 alpha target becomes a maxAlpha constant. The fade-in check and its clamp then read against one value, and the comment about fade-in duration refers to it.

The header comment currently says the cloud drifts along z for 30 seconds. That becomes false, so I rewrite it to describe 20 to 40 seconds of floating, drift and sway in every visible state, and what Start picks.

Take a cloud with floatingSpeed 1.5. Today it sits still for roughly 0.8 seconds while alpha climbs from 0 to 0.8. It then moves 1.5 units per second for a bit over 30 seconds, covering about 45 units, and stands still again for roughly 0.8 seconds of fade-out.

With the new lines, the same cloud moves about 1.2 units during fade-in and about another 1.2 during fade-out. Its floating segment lasts whatever it drew, say 23.4 seconds, about 35 units. A neighbour that drew 36.1 seconds starts fading roughly 13 seconds later. The y position wanders within 0.3 units of camera height minus 10 throughout.

Edge cases. The lower lifetime bound is 20 seconds, never near zero, so a cloud always has a real floating phase. FadeIn's alpha rate is untouched, so anything that samples the renderer's colour shortly after start still sees the same ramp. Drift runs before the alpha update in the fades, but the two are independent, so the order does not matter.

SpawnNew still instantiates at the current transform and rotation. The clone's Start still repositions it relative to the camera, so the new y motion does not leak into where the next cloud appears. Instantiation count and the NewCloud field are unchanged, so the cloud-count assertion and the way the level assigns NewCloud both still hold.

A test should pin down a few things. The z position should increase during FadeIn and during FadeOut, not only during Floating. Two clouds started together should not reach FadeOut on the same frame in general. Alpha should never exceed 0.8. The y coordinate should stay within swayAmplitude of the starting baseHeight.

@@ -1,7 +1,8 @@
 /*
- * Runs a cloud through a state machine each frame: it fades in to 0.8 alpha, drifts along z for 30
- * seconds, fades out, then spawns the NewCloud prefab in its place and destroys itself. Start
- * places it below the camera at a random offset.
+ * Runs a cloud through a state machine each frame: it fades in to 0.8 alpha, floats for 20 to 40
+ * seconds, fades out, then spawns the NewCloud prefab in its place and destroys itself. The cloud
+ * drifts along z and sways gently up and down in every visible state, including both fades. Start
+ * places it below the camera at a random offset and picks its speed, lifetime and sway phase.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     private const float fadeSpeed = 1f;
     private const float lifeTime = 30;
+    // Each cloud floats for lifeTime plus or minus this, so clouds created together fall out of step.
+    private const float lifeTimeVariance = 10f;
+    private const float maxAlpha = 0.8f;
+    private const float swayAmplitude = 0.3f;
+    private const float swaySpeed = 0.5f;
 
     enum CloudState { FadeIn, Floating, FadeOut, SpawnNew };
 
@@ -16,7 +22,11 @@
     private Vector3 position;
     private Color color;
     private float floatingSpeed;
+    private float floatingTime;
     private float timer;
+    private float baseHeight;
+    private float swayPhase;
+    private float age;
 
     public GameObject NewCloud;
 
@@ -35,6 +45,14 @@
         this.currentState = CloudState.FadeIn;
         this.color = new Color(1f, 1f, 1f, 0f);
         this.floatingSpeed = Random.Range(1f, 2f);
+        this.floatingTime = Random.Range(Cloud.lifeTime - Cloud.lifeTimeVariance, Cloud.lifeTime + Cloud.lifeTimeVariance);
+
+        // Each cloud sways on its own phase so neighbouring clouds do not bob in step.
+        this.baseHeight = this.position.y;
+        this.swayPhase = Random.Range(0f, 2f * Mathf.PI);
+        this.age = 0f;
+        this.ApplySway();
+        this.transform.position = position;
     }
 
     void Update()
@@ -61,11 +79,13 @@
 
     void FadeIn()
     {
-        // At fadeSpeed 1, alpha rises by 1 per second, so reaching 0.8 takes about 0.8 seconds.
+        this.Drift();
+
+        // At fadeSpeed 1, alpha rises by 1 per second, so reaching maxAlpha takes about 0.8 seconds.
         this.color.a += Time.deltaTime * fadeSpeed;
-        if (color.a > 0.8f)
+        if (color.a > Cloud.maxAlpha)
         {
-            this.color.a = 0.8f;
+            this.color.a = Cloud.maxAlpha;
             this.currentState = CloudState.Floating;
         }
 
@@ -74,6 +94,8 @@
 
     void FadeOut()
     {
+        this.Drift();
+
         this.color.a -= Time.deltaTime * fadeSpeed;
         if (color.a < 0f)
         {
@@ -86,16 +108,29 @@
 
     void Floating()
     {
-        this.position.z += this.floatingSpeed * Time.deltaTime;
-        this.transform.position = position;
+        this.Drift();
 
         // timer starts at its default of 0, is never reset and counts only while floating.
         this.timer += Time.deltaTime;
 
-        if (this.timer > Cloud.lifeTime)
+        if (this.timer > this.floatingTime)
         {
             this.currentState = CloudState.FadeOut;
         }
+    }
+
+    void Drift()
+    {
+        // Called in every visible state, so the cloud never starts or stops moving abruptly.
+        this.age += Time.deltaTime;
+        this.position.z += this.floatingSpeed * Time.deltaTime;
+        this.ApplySway();
+        this.transform.position = position;
+    }
+
+    void ApplySway()
+    {
+        this.position.y = this.baseHeight + Mathf.Sin(this.age * Cloud.swaySpeed + this.swayPhase) * Cloud.swayAmplitude;
     }
 
     void SpawnNew()
